LoadData in the report-lines form does too much in one body: it runs the query, handles its error, rebinds the controls, restores the sort, picks the row and hooks the label. Small pieces of logic are also repeated around it. The last-row default is written twice, the null check and cast on the current row appear in two methods, and the Shown handler repeats the steps of Ustaw. Please simplify the loading path so that fetching is separate from presenting and each rule is stated once. Everything the user sees, and what Ustaw and LoadData accept, must stay the same.

LoadData is where this form does nearly all its work, and it is hard to follow because two jobs are interleaved. One is getting data: a new BindingSource and table are created, the query runs and a failure ends in a message box. The other is putting that data on screen: closing the progress form, rebinding the grid and the navigator, reapplying the sort, choosing a row, setting focus and hooking the label. Someone who wants to change how the row is chosen has to read past the whole query first, although the two have nothing to do with each other.

The natural seam sits right after Application.DoEvents and ends after the error handling. The code between those points fills bs and dt or reports a failure, and the code after it uses bs but never replaces either field. I therefore want the fetching in a private method, WczytajDane, which LoadData calls before it closes the progress form. LoadData then reads as a short sequence: show progress, fetch, close, bind, sort, position, focus, hook.

I considered having the new method return a table and leaving LoadData to build the BindingSource. That looks cleaner in isolation, but bs and dt are already fields of the form, and the failure case depends on both being replaced before the query is attempted. The existing comment says exactly that: on failure they stay empty and the grid is rebound to an empty list. Keeping the fields and the comment together in one method preserves that rule without a new convention for signalling failure.

Order matters in what remains. The handler has to be attached to the new BindingSource, so the hook must come after WczytajDane has replaced the field. It also has to stay after the sort and the positioning, as it is now, so the label is refreshed by the one direct call at the end and not several times while the grid settles. The sort still comes before the positioning, because the index that Find returns only makes sense in the final order.

The row selection is the clearest case of a rule stated twice. At present rv starts as bs.Count - 1, is overwritten by Find when UIDp is not empty, and is set to bs.Count - 1 again if Find gives a negative result. A last check, rv >= 0, guards the assignment, yet inside the bs.Count > 1 block rv can never be negative by then. I can let -1 mean that no row is found, whether because nothing was asked for or because the search failed, and apply the default in one place.

Some values confirm the equivalence. Take five rows and a UIDp that sits at index 2. Today rv goes from 4 to 2 and Position becomes 2; with the new expression Find gives 2 and Position becomes 2. With a UIDp that no longer exists, today rv goes 4, then -1, then 4; in the new form it is -1 and the default yields 4. With Guid.Empty, today rv stays 4, while the new form starts at -1 and also lands on 4. Find is still not called for an empty UIDp.

I keep the bs.Count > 1 condition even though the single-row case would compute index 0 anyway. Without it an empty source would be asked to move to -1, and I have no reason to introduce an assignment that does not happen now. The guard costs one line and keeps the empty and single-row cases exactly as they are.

The second repetition is access to the current row. RefreshIt checks bs.Current for null and casts it to DataRowView to read UID; bs_CurrentChanged does the same check and cast to read Algorytm. A small private property, CurrentRow, can hold the cast, and each method then states only its column and its fallback: Guid.Empty in one, an empty string in the other. I use a direct cast and not the as operator, since as would quietly turn an unexpected item type into no row, whereas today that is an exception.

The fallbacks need the same care with database nulls. If Algorytm holds DBNull, the present cast to string throws InvalidCastException, and the cast to a nullable string still throws, because DBNull is an object and not a null reference. The null-coalescing part only applies when there is no current row at all. The same holds for UID with Guid and its nullable form. So I am not hiding a data problem behind an empty label; whether that column can be null at all is something the table definition would still have to confirm.

The third repetition is the Shown handler, which runs Opis and then LoadData with Guid.Empty, the same pair that Ustaw runs after storing its UID. Shown can call Ustaw with _UIDk; storing the field into itself changes nothing. A separate helper for two calls would only add another name. The account list form finds an open F_PlanKont_Spr and calls Ustaw with its current UID, so that signature and its effect must not move, and they do not. ApplySettings still runs first.

Two comments have to follow the code. The constructor explains that the designer columns bind to aliases in the LoadData query, and that query now belongs to WczytajDane. The comment in Ustaw says LoadData itself reads _JK, _RokObr and _Konto, which is now true only through the method it calls. The ordering requirement it describes, Opis first, is unchanged, so I reword the reason and keep the rule.

A test here needs a form with data behind it, so probably a manual pass or a small harness. It should pin the three positioning cases above, plus one row and no rows. It should also check that a refresh keeps the selected row under a user-chosen sort, that the label is empty for an empty result and follows the row otherwise, and that a failing query still shows its message and leaves the progress form closed.

@@ -33,7 +33,7 @@
 
             dgMain.DataSource = bs;
             // Keeps only the five designer columns, which bind through DataPropertyName to the
-            // aliases in the LoadData query.
+            // aliases in the WczytajDane query.
             dgMain.AutoGenerateColumns = false;
             lanroVio.CommonInfo.DataGridDoubleBuffered(this.dgMain, true);
 
@@ -51,8 +51,8 @@
 
         public void Ustaw(Guid UID)
         {
-            // Opis must run before LoadData, because LoadData reads _JK, _RokObr and _Konto as its
-            // parameters.
+            // Opis must run before LoadData, because the query LoadData starts takes _JK, _RokObr
+            // and _Konto as its parameters.
             _UIDk = UID;
             Opis();
             LoadData(Guid.Empty);
@@ -61,10 +61,7 @@
         private void RefreshIt()
         {
             // Guid.Empty means no row to keep, and LoadData then selects the last row.
-            Guid UIDtmp = Guid.Empty;
-            if (bs.Current != null)
-                UIDtmp = (Guid)((DataRowView)bs.Current)["UID"];
-            LoadData(UIDtmp);
+            LoadData((Guid?)CurrentRow?["UID"] ?? Guid.Empty);
         }
 
         public void LoadData(Guid UIDp)
@@ -83,6 +80,38 @@
             f.Show();
             // Lets the progress form paint before the blocking Fill.
             Application.DoEvents();
+            WczytajDane();
+            f.Close();
+            Enabled = true;
+
+            dgMain.DataSource = bs;
+            bindingNavi.BindingSource = bs;
+            dgMain.Visible = true;
+            if (sortedColumn != null)
+                dgMain.Sort(sortedColumn, prevSortOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+            // The last row is chosen by default, and also when UIDp is not found. For example,
+            // with 5 rows and an empty UIDp, Position becomes 4; if UIDp is on row 2, Position
+            // becomes 2.
+            if (bs.Count > 1)
+            {
+                int rv = UIDp == Guid.Empty ? -1 : bs.Find("UID", UIDp);
+                bs.Position = rv < 0 ? bs.Count - 1 : rv;
+            }
+            if (dgMain.Rows.Count > 0)
+                dgMain.Focus();
+
+            // Hooks the new source, then calls the handler directly so the label matches the
+            // starting position.
+            bs.CurrentChanged += bs_CurrentChanged;
+            bs_CurrentChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces bs and dt with freshly queried ones; LoadData then rebinds the controls.
+        /// </summary>
+        private void WczytajDane()
+        {
             // A new source and table are built on every call; if the query fails they stay empty,
             // and the grid is rebound to an empty list.
             bs = new BindingSource();
@@ -123,35 +152,6 @@
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            f.Close();
-            Enabled = true;
-
-            dgMain.DataSource = bs;
-            bindingNavi.BindingSource = bs;
-            dgMain.Visible = true;
-            if (sortedColumn != null)
-                dgMain.Sort(sortedColumn, prevSortOrder == System.Windows.Forms.SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-
-            // The last row is chosen by default, and also when UIDp is not found. For example,
-            // with 5 rows and an empty UIDp, Position becomes 4; if UIDp is on row 2, Position
-            // becomes 2.
-            if (bs.Count > 1)
-            {
-                int rv = bs.Count - 1;
-                if (UIDp != Guid.Empty)
-                {
-                    rv = bs.Find("UID", UIDp);
-                    if (rv < 0) rv = bs.Count - 1;
-                }
-                if (rv >= 0) bs.Position = rv;
-            }
-            if (dgMain.Rows.Count > 0)
-                dgMain.Focus();
-
-            // Hooks the new source, then calls the handler directly so the label matches the
-            // starting position.
-            bs.CurrentChanged += bs_CurrentChanged;
-            bs_CurrentChanged(null, EventArgs.Empty);
         }
 
         private void btnExportToCSV_Click(object? sender, EventArgs e)
@@ -179,8 +179,7 @@
         private void F_PlanKont_Spr_Shown(object? sender, EventArgs e)
         {
             frmSettings.ApplySettings(this);
-            Opis();
-            LoadData(Guid.Empty);
+            Ustaw(_UIDk);
         }
 
         private void Opis()
@@ -237,15 +236,15 @@
             }
         }
 
+        /// <summary>
+        /// The row bs is positioned on, or null when the source is empty.
+        /// </summary>
+        private DataRowView? CurrentRow => (DataRowView?)bs.Current;
+
         private void bs_CurrentChanged(object? sender, EventArgs e)
         {
             // Clears the label when the source is empty.
-            if (bs.Current == null)
-            {
-                lblAlg.Text = "";
-                return;
-            }
-            lblAlg.Text = (string)((DataRowView)bs.Current)["Algorytm"];
+            lblAlg.Text = (string?)CurrentRow?["Algorytm"] ?? "";
         }
 
         private BindingSource bs = new();
